The gears puzzle has a gearsSound setting next to dropSound, but nothing plays when gears start to turn: neither the engage check nor the skip animation makes a sound. A player who seats a gear that connects to the running train gets no audible hint that it is different from one left idle.

Play gearsSound once whenever more of the chain begins turning than before, and also when the skip animation sets all gears spinning. It must stay quiet when the turning part shrinks or is unchanged, and when an already running puzzle is restored on load. Which gears turn must not change.

The class exposes two sounds side by side, dropSound and gearsSound. The second reads as the noise of the mechanism, yet the two methods that set gears turning, CheckEngages and startAllGears, only call StartRotation and StopRotation on gears. Whoever assigns gearsSound in the inspector hears nothing from either of them, so the setting has no effect at the moments it seems made for.

This matters for play, not only for tidiness. A gear turns only if it and every gear before it in the chain sit in their own slots. A gear can therefore be in its own slot and stay still because something earlier is missing. The difference between connected and merely placed is the main feedback this puzzle offers, and at present it is visual only.

The underlying cause is that CheckEngages has no memory. It works out from the slots who should turn and issues the calls, including StartRotation for gears that are already turning. It runs after each release, so playing the sound inside it unconditionally would repeat the noise on drops that change nothing. What I need is a comparison between the turning part of the chain before the check and the same part after it.

Because the chain breaks at the first wrong slot, the turning gears always form a prefix of 5, 2, 4, 0, 1, 3. One integer therefore describes the whole state: how many gears, counted from the driver, are turning. If the new count is larger than the old one, something has just started. If it is equal or smaller, nothing has. I keep that number in a field called turningGears.

I could add the counting to the nested conditions as they stand, but each of the five levels would need its own increment or assignment, next to else branches that already spell out the remaining gears by hand. A loop over a table holding the chain order gives the count for free. The driver stays outside the loop because it always turns and has no slot. The scene setup I know of builds six gears and five slots, so reading slots[5] would go out of range, and starting the loop at position 1 avoids that.

The loop must not alter which gears turn. Once engaged becomes false it stays false, since it is combined with the next comparison using a short-circuit, so later slots are not even read, just as in the nested form. Starts come first and stops follow, both in chain order, which is also the order the nested branches use. Take gears 2 and 4 in their slots and gear 0 missing: the present lines start 5, 2 and 4 and then stop 0, 1 and 3, and the loop makes the same calls in the same sequence, with a count of 3.

Now the sound. Suppose slots 2 and 4 are right, the count is 3, and the player puts gear 0 into slot 0 while slot 1 is still empty. The present lines start gear 0 silently. The new lines arrive at a count of 4, see that it is greater than 3, and play gearsSound once. If instead gear 3 goes into slot 3 in the same position, the count stays 3 and gearsSound does not play, which tells the player that the gear is not connected yet.

One gear can also set several going. With gear 4 waiting in slot 4 and slot 2 empty, only the driver turns and the count is 1. Placing gear 2 brings it to 3 if slot 0 is still wrong. Two gears start, but the comparison runs once, after the loop, so there is one sound and not two overlapping ones. That is the reason I compare totals rather than playing something per gear inside the loop.

Removing a gear lowers the count, and the lower value has to be stored even though it is silent. If gear 4 is taken out of a chain of four, the count falls to 2, and putting it back raises it to 4 and plays the sound again. I think that is right, since those gears really did stop and start. Remembering the highest count ever reached would make the second start silent, and I do not want that.

Loading needs separate thought. In PuzzleInit the branch for state 1 calls CheckEngages while the field is still at its initial zero, so a plain comparison would always find growth, if only because of the driver. Nobody has done anything at that point; the mechanism was already running when the player left. I give CheckEngages an optional playSound argument, true by default, and pass false from that branch. The count is still recorded, so the next real extension is compared with the right value.

An optional argument suits the file, and the calls that pass nothing keep compiling and get the sound. One consequence should be stated: if the first check happens because the missing part has just been found and not because of a load, the count goes from 0 to at least 1 and the sound plays. That is the moment the driver begins to turn, so it falls under the same rule.

The skip animation is the other place where gears start. Its summary says that all gears spin for 1.5 s after the two-second glide. startAllGears bypasses the chain check, so it has to report gears.Length itself, and stopAllGears reports 0. PrepareForSkip begins with its own copy of the stopping loop. If that copy stayed, a puzzle skipped with all six gears turning would keep a count of 6, and the later start would look like no change and be silent. Calling stopAllGears there resets the count and makes the same StopRotation calls. Both methods stay free of parameters, since they are probably handed over as callbacks.

To avoid repeating the comparison, I put it in a small method that takes the new count, plays gearsSound if the count has grown and playing is allowed, and then stores the value. CheckEngages and both skip methods go through it. The sound uses AudioManager.InvokePlay, the call that probably serves dropSound too. Whether every scene has a sensible clip assigned to gearsSound still has to be checked, because a wrong assignment would have gone unnoticed until now.

A test should pin the cases where the count and the sound could part ways: an extension by one gear plays once, an extension by several also plays once, a correctly seated but unconnected gear plays nothing, and lifting a gear plays nothing while reseating it does. Beyond that, a state 1 load should be silent while the next extension is heard, and a skip from a fully turning chain should still play when the gears start again. Checking the StartRotation and StopRotation calls for a broken chain would guard the loop itself.

@@ -4,7 +4,9 @@
  * gear into the first slot whose collider fits inside the gear's hole collider, unless the gear
  * would overlap something there; otherwise it flies back home. After each release CheckEngages
  * spins gears along the chain 5, 2, 4, 0, 1, 3 as far as each one sits in its own slot, and
- * CheckPuzzleSolved saves and tests all slots.
+ * CheckPuzzleSolved saves and tests all slots. gearsSound plays whenever the turning part of the
+ * chain gets longer, and when the skip animation starts all gears; restoring a running puzzle is
+ * silent.
  */
 using System;
 using CodeStage.Tools.Extensions;
@@ -18,6 +20,9 @@
 public class GearsGame : MiniGameBase, IInputSlave {
 
 	public SoundID dropSound;
+	/// <summary>
+	/// Played once each time more gears turn than before.
+	/// </summary>
 	public SoundID gearsSound;
 
 	public Gear[] gears;
@@ -27,6 +32,18 @@
 	/// Every layer except 2 and 12.
 	/// </summary>
 	const int IGNORE_RAYCAST_LAYER_MASK = ~ ( ( 1 << 12 ) | ( 1 << 2 ) );
+
+	/// <summary>
+	/// Gear indexes in the order they drive each other. The first one is the driver, which always
+	/// turns and has no slot; every other gear belongs in the slot with its own index.
+	/// </summary>
+	static readonly int[] ENGAGE_CHAIN = { 5, 2, 4, 0, 1, 3 };
+
+	/// <summary>
+	/// How many gears turn now. Outside the skip animation these are always the first ones of
+	/// ENGAGE_CHAIN, so a bigger number means that the chain got longer.
+	/// </summary>
+	int turningGears;
 
 	public float dragThreshold = 0.005f; // tweak to adjust responsivness of gameplay on different hardware
 
@@ -103,7 +120,9 @@
 			ActivateMissingDetail( false, true );
 		} else if( state == 1 ) {
 			ActivateMissingDetail( true, true );
-			CheckEngages();
+			// The gears were already turning when the player left, so restoring them makes no
+			// sound.
+			CheckEngages( false );
 		}
 		if( InputHelper.Instance != null ) {
 			InputHelper.Instance.GrabInput( this );
@@ -226,48 +245,37 @@
 	/// <summary>
 	/// A gear turns only if it and every gear before it in the chain sit in their own slots; the
 	/// first break stops that gear and all after it. Example: gears 2 and 4 placed, gear 0 missing,
-	/// so 5, 2 and 4 spin while 0, 1 and 3 stop.
-	/// </summary>
-	void CheckEngages() {
-		gears[ 5 ].StartRotation();
-		if( slots[ 2 ].AttachedGear == gears[ 2 ] ) {
-			gears[ 2 ].StartRotation();
-			if( slots[ 4 ].AttachedGear == gears[ 4 ] ) {
-				gears[ 4 ].StartRotation();
-				if( slots[ 0 ].AttachedGear == gears[ 0 ] ) {
-					gears[ 0 ].StartRotation();
-					if( slots[ 1 ].AttachedGear == gears[ 1 ] ) {
-						gears[ 1 ].StartRotation();
-						if( slots[ 3 ].AttachedGear == gears[ 3 ] ) {
-							gears[ 3 ].StartRotation();
-						} else {
-							gears[ 3 ].StopRotation();
-						}
-					} else {
-						gears[ 1 ].StopRotation();
-						gears[ 3 ].StopRotation();
-					}
-
-				} else {
-					gears[ 0 ].StopRotation();
-					gears[ 1 ].StopRotation();
-					gears[ 3 ].StopRotation();
-				}
-
+	/// so 5, 2 and 4 spin while 0, 1 and 3 stop. Unless playSound is false, gearsSound plays once
+	/// if more gears turn than after the previous check, however many of them have just started.
+	/// </summary>
+	void CheckEngages( bool playSound = true ) {
+		// The driver turns regardless of the slots.
+		gears[ ENGAGE_CHAIN[ 0 ] ].StartRotation();
+		int turning = 1;
+		bool engaged = true;
+		for( int i = 1; i < ENGAGE_CHAIN.Length; i++ ) {
+			int index = ENGAGE_CHAIN[ i ];
+			// Once broken, the chain stays broken for all the gears that follow.
+			engaged = engaged && slots[ index ].AttachedGear == gears[ index ];
+			if( engaged ) {
+				gears[ index ].StartRotation();
+				turning++;
 			} else {
-				gears[ 4 ].StopRotation();
-				gears[ 0 ].StopRotation();
-				gears[ 1 ].StopRotation();
-				gears[ 3 ].StopRotation();
-			}
-
-		} else {
-			gears[ 2 ].StopRotation();
-			gears[ 4 ].StopRotation();
-			gears[ 0 ].StopRotation();
-			gears[ 1 ].StopRotation();
-			gears[ 3 ].StopRotation();
-		}
+				gears[ index ].StopRotation();
+			}
+		}
+		SetTurningGears( turning, playSound );
+	}
+
+	/// <summary>
+	/// Remembers how many gears turn now and plays gearsSound if that is more than before. A
+	/// smaller number is stored silently, so gears that stop and start again are heard again.
+	/// </summary>
+	void SetTurningGears( int count, bool playSound = true ) {
+		if( playSound && count > turningGears ) {
+			AudioManager.InvokePlay( this.gearsSound );
+		}
+		turningGears = count;
 	}
 
 
@@ -315,9 +323,7 @@
 	/// together over 2 s; then all gears spin for 1.5 s and stop before AfterPuzzleSkipped runs.
 	/// </summary>
 	protected override void PrepareForSkip() {
-		for( int i = 0; i < gears.Length; i++ ) {
-			gears[ i ].StopRotation();
-		}
+		stopAllGears();
 		TweenParms movement = new TweenParms();
 		movement.AutoKill( true );
 		movement.Ease( EaseType.EaseInOutCubic );
@@ -331,13 +337,21 @@
 		positionSequence.Play();
 	}
 
+	/// <summary>
+	/// Spins every gear whatever the slots hold, with gearsSound if some of them stood still.
+	/// </summary>
 	void startAllGears() {
+		SetTurningGears( gears.Length );
 		for( int i = 0; i < gears.Length; i++ ) {
 			gears[ i ].StartRotation();
 		}
 	}
 
+	/// <summary>
+	/// Stops every gear, the driver included, so that the next start is heard.
+	/// </summary>
 	void stopAllGears() {
+		SetTurningGears( 0 );
 		for( int i = 0; i < gears.Length; i++ ) {
 			gears[ i ].StopRotation();
 		}
